Let designer pages find out in advance which other pages the current user may open. Today the page rules can only be applied to the page being requested, and the answer comes as an exception. A menu or start page therefore has no way to leave out links that will end in an access denied message. Given a set of page names or paths, the designer should report for each one whether it is open to the current user, following the same rules as the real page check, including the setting for login administration. The existing check and its messages must stay as they are.

The page check answers one question only: may the page that is being requested run now? It takes the file name from the request's local path, refuses an anonymous identity, requires a role made of "Pages/" and that file name, and finally refuses the Logins page unless SuperUserCanAdministrateAuthentication is on. Each refusal is an AccessDeniedException. That suits a gate, but not a page that wants to draw links to other pages.

AreAllowed is the nearest thing to an answer in advance, since it returns a true or false value per role. A caller could build the role strings and pass them in, but it would then have to know the "Pages/" prefix, and it would miss the setting for the Logins page. A user holding Pages/Logins.aspx would be offered that link while the setting is off, and then be refused on arrival. The role list alone is not the page rule.

So I want a query beside AreAllowed that takes the current designer page, for its session services, and the pages to ask about. It returns the same shape, pairs of string and bool, so that code which already consumes AreAllowed can treat the result alike. The key is the entry exactly as the caller passed it, not the shortened file name, because the caller will want to match answers to its own links. Order and duplicates are kept, since the result is a plain list filled in one pass.

Calling DemandAccess per page and catching the exception is not an option. It reads the file name from the request of the page instance and recognises login administration by the instance's type, so it cannot speak about a page that has not been created. What can be shared is how a path becomes a file name and how a file name becomes a role. I move those two expressions into small private helpers used by both the check and the query, so the role naming cannot drift apart. The check keeps its own sequence of conditions, because it needs a separate message for each refusal.

The Logins rule is the one part that cannot be shared directly. With only a name in hand, the query compares the file name without its extension to the name of the Logins type, ignoring case, because links may be written in either case. This rests on the page file being named after its class, which is probably so but should be confirmed. I also leave a remark at the type test in the check, so that whoever alters that rule knows there is a second place to alter.

Take a signed-in user with the roles Pages/Forms.aspx and Pages/Logins.aspx, and the setting off. Asked about "/a/b/Forms.aspx" and "Logins.aspx", AreAllowed can only be given role names, and for Pages/Logins.aspx it presumably reports true. The new query reduces the first entry to Forms.aspx, finds the role and returns true under the key "/a/b/Forms.aspx". For the second it finds the role, sees the setting is off and returns false. With the setting on, both are true. For an anonymous user both are false, whatever the setting says.

A session without a principal provider needs care. The page check skips everything in that case, so the query must report every page as open; answering false would empty the menus of an installation that runs without one. I test the provider itself for this and not the principal it hands out, so the query's only shortcut is the one the check already has.

Entries are meant to be file names or paths, not full links. The file name goes through FileInfo just as the request path does, and a query string would become part of the name or be rejected as an invalid path, depending on the runtime. I state that limit in the method's comment. The result is also only advice for drawing links: the demand on the target page remains the gate, and nothing there is relaxed.

Tests should pin the no-provider case, the anonymous case, a missing role, and the Logins page with the setting both on and off, including a lower-case spelling for a user whose principal grants that role. One more should check that keys come back unshortened and in order. For the existing check, it is enough to confirm that /a/b/Forms.aspx still demands Pages/Forms.aspx and that both denial texts still carry the bare file name.

@@ -3,7 +3,9 @@
  * the library's Permission class, while the page check works from the current request. The page
  * check reads the principal from the session services and skips all checks when no principal
  * provider is registered. It then requires an authenticated identity and a role named after the
- * requested file, and the login administration page also needs a setting to be enabled.
+ * requested file, and the login administration page also needs a setting to be enabled. The same
+ * page rules can be queried by file name for other pages, for example to decide which links to
+ * show; the query never throws an AccessDeniedException.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
 
             // Only the file name counts, so a request for /a/b/Forms.aspx demands the role
             // Pages/Forms.aspx.
-            var fileName = new FileInfo(designerPage.Request.Url.LocalPath).Name;
+            var fileName = GetPageFileName(designerPage.Request.Url.LocalPath);
             // Anonymous users are rejected before the role check, so they get a separate message.
             if (!principal.Identity.IsAuthenticated)
                 throw new AccessDeniedException(String.Format(
@@ -56,14 +58,15 @@
                     "Access to page '{0}' is denied for anonymous users!",
                     fileName));
 
-            if (!principal.IsInRole("Pages/" + fileName))
+            if (!principal.IsInRole(GetPageRole(fileName)))
                 throw new AccessDeniedException(String.Format(
                     CultureInfo.InvariantCulture,
                     "Access to page '{0}' has been denied!",
                     fileName));
 
             // Even a user holding the Pages/ role is refused the Logins page unless the
-            // SuperUserCanAdministrateAuthentication setting is on.
+            // SuperUserCanAdministrateAuthentication setting is on. IsPageAllowed applies the same
+            // rule by file name.
             if (designerPage is Logins && !Settings.SuperUserCanAdministrateAuthentication)
                 throw new AccessDeniedException("You are not authorized to administrate CRM.designer user accounts.");
         }
@@ -72,5 +75,48 @@
         {
             return update.Lib.Security.Permission.AreAllowed(roles);
         }
+
+        // Tells for each page whether the current user may open it. Pages are given as file names or
+        // paths without a query string, and each result carries the page exactly as it was given.
+        public static IEnumerable<KeyValuePair<string, bool>> ArePagesAllowed(
+            DesignerPage designerPage,
+            IEnumerable<string> pages)
+        {
+            var principalProvider = designerPage.Session.Services.TryGet<IPrincipalProvider>();
+            var result = new List<KeyValuePair<string, bool>>();
+
+            foreach (var page in pages)
+            {
+                // Without a principal provider the page check is skipped, so every page is open.
+                var allowed = principalProvider == null
+                    || IsPageAllowed(principalProvider.Principal, GetPageFileName(page));
+                result.Add(new KeyValuePair<string, bool>(page, allowed));
+            }
+
+            return result;
+        }
+
+        private static bool IsPageAllowed(IPrincipal principal, string fileName)
+        {
+            if (!principal.Identity.IsAuthenticated || !principal.IsInRole(GetPageRole(fileName)))
+                return false;
+
+            // There is no page instance to test here, so the Logins page is recognised by its name.
+            var isLogins = String.Equals(
+                Path.GetFileNameWithoutExtension(fileName),
+                typeof(Logins).Name,
+                StringComparison.OrdinalIgnoreCase);
+            return !isLogins || Settings.SuperUserCanAdministrateAuthentication;
+        }
+
+        private static string GetPageFileName(string path)
+        {
+            return new FileInfo(path).Name;
+        }
+
+        private static string GetPageRole(string fileName)
+        {
+            return "Pages/" + fileName;
+        }
     }
 }
